In the "Programa de suministros CFE" report, the Especialización choice is kept only as a position in a list that is rebuilt for every project context. When the same report instance moves to another project, or the project's characteristics change, the old number stays and can silently mean a different specialization, or none at all. The choice should follow the specialization itself: if the new list has it, it stays selected wherever it now sits; if not, the report goes back to "Todas". The list's contents, order and numbering must not change, nor a value set before the first project.

The Especializacion parameter is an integer, and its value is a position in a lookup list: 0 is "Todas" and value i stands for element i-1 of what ObtenerCaracteristicas returns. That list is built again each time OnSetProjectContext runs, from the session of the project then in place. The entries are replaced, but nothing in that step looks at the parameter's value, so a number picked from one list is carried over to the next.

The number has no meaning apart from the list it came from. Say the first project gives "Civil" and "Mecánica" and the user picks "Mecánica", so the value is 2. The next project gives "Civil", "Eléctrica" and "Mecánica". Under the present code the value is still 2, which now stands for "Eléctrica". Nothing fails, and the report is simply set to a specialization nobody asked for. If the next project gives only "Eléctrica", the list holds 0 and 1, and the value 2 points at no entry.

The obvious alternative is to make the parameter hold the characteristic's text instead of a position. That would settle it at the root, but the parameter is declared as an integer under a fixed name, and whatever consumes it, probably a layout or the inherited report, may well count on that integer. I keep the type, the name and the numbering, and translate the value when the list changes. Another simple option is to reset to 0 on every context change, but that throws away a valid choice even when the same project is set again.

To translate, I need to know what the outgoing position stood for, and today the characteristics outlive the local variable only as the texts of the lookup entries. So I keep them in a field, especialidades, filled in the same loop that fills the lookup entries. Each pass through the else branch appends the same element to both, so element i-1 of the field always matches position i. I start that list fresh on each call, beside the fresh lookup settings, so neither accumulates entries across projects.

Order matters in OnSetProjectContext. The current choice has to be read before AsignarListaEspecializacion runs, because that call overwrites the only list that explains the number. I read it after the base call, leaving the inherited work first as it is now, and put the choice back once the new list is ready. If the repository call throws, the field has not been replaced yet, so the old list and the old value still belong together.

ObtenerSeleccion answers two things: whether the value names a characteristic from the last list, and which one. It returns false when no list has been built, when the value is not an int, when it is 0 or negative, and when it lies beyond the last element. In all of those cases the value is left alone. For 0 that is exactly right, since "Todas" is position 0 in every list. For the first project context it matters too: a caller may set a position beforehand, and with no earlier list there is nothing to translate it from.

RestaurarSeleccion uses IndexOf on the new list and adds one. In the first example IndexOf gives 2 for "Mecánica", so the value becomes 3 and still means "Mecánica". In the second example IndexOf gives -1, so the value becomes 0, which is "Todas". That arithmetic fits the numbering already in use, so the missing case needs no branch of its own. The match is exact, so two projects that spell a characteristic with different capitals count as having different ones. I prefer that to guessing that they are the same.

Repeated names are worth a thought. If a list held the same text twice, a choice of the second would move to the first. Both read the same to the user, so I accept it, and the repository probably returns distinct values anyway. A null entry does no harm either, because IndexOf accepts null and the boolean result, not the text, says whether there is something to restore.

There is one effect a caller could notice. Code that reuses an instance and sets a position meant for the next project before changing the context will now have that position read against the previous list. It should set the value after the context instead, when the list it refers to exists. I also want to check that a parameter panel already open picks up the new value, since it may hold its own copy of what was chosen.

Tests should cover a specialization that moves to another position, one that disappears, "Todas" staying at 0, and the same list set twice leaving the value unchanged. One more should set a value before the first context and find it untouched. I would also assert that the lookup entries keep their present numbers and texts, so the translation cannot disturb the list itself.

@@ -2,7 +2,9 @@
  * Builds a public supplies-program report that adds an integer "Especializacion" parameter to the
  * inherited report. Once the project context is set, it fills that parameter's pick list from the
  * project's budget-sheet characteristic values. InitializeComponent creates and registers the
- * parameter at construction, and OnSetProjectContext later replaces its lookup list.
+ * parameter at construction, and OnSetProjectContext later replaces its lookup list. A
+ * characteristic already selected stays selected if the new list has it, at whatever position;
+ * otherwise the selection goes back to "Todas".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// context, with 0 meaning all.
         /// </summary>
         private Parameter Especializacion;
+        /// <summary>
+        /// Characteristics behind the current lookup list, in order: position i of the parameter
+        /// is element i-1 here. Null until the first project context is set.
+        /// </summary>
+        private List<string> especialidades;
 
         public ReporteProgramaSuministrosCFE()
         {
@@ -40,8 +47,18 @@
         protected override void OnSetProjectContext()
         {
             base.OnSetProjectContext();
+            // Read while the outgoing list is still in place: only that list says what the
+            // current position stands for.
+            string especialidad;
+            bool conservar = ObtenerSeleccion(out especialidad);
+
             // Runs after the base call, since the lookup needs ProjectContext.ProjectSessionId.
             AsignarListaEspecializacion();
+
+            if (conservar)
+            {
+                RestaurarSeleccion(especialidad);
+            }
         }
 
         void AsignarListaEspecializacion()
@@ -49,7 +66,8 @@
             var repRepository = new NHHojaDePresupuestoRepository(ProjectContext.ProjectSessionId);
             var listaEspecialidad = repRepository.ObtenerCaracteristicas("Caracteristica1");
 
-            // A fresh list each call, so repeated context changes don't pile up entries.
+            // Fresh lists each call, so repeated context changes don't pile up entries.
+            especialidades = new List<string>();
             Especializacion.LookUpSettings = new StaticListLookUpSettings();
             // The bound is inclusive because slot 0 holds "Todas". With characteristics "A" and
             // "B" the values become 0 Todas, 1 A and 2 B, so value i maps to
@@ -65,9 +83,42 @@
                 {
                     ((StaticListLookUpSettings)Especializacion.LookUpSettings).
                                    LookUpValues.AddRange(new LookUpValue[] { new LookUpValue(i, listaEspecialidad[i-1]) });
+                    especialidades.Add(listaEspecialidad[i-1]);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the characteristic that the current value stands for in the list built last.
+        /// Returns false when the value names none: no list yet, "Todas", or out of range.
+        /// </summary>
+        bool ObtenerSeleccion(out string especialidad)
+        {
+            especialidad = null;
+            if (especialidades == null || !(Especializacion.Value is int))
+            {
+                return false;
+            }
+
+            int posicion = (int)Especializacion.Value;
+            if (posicion <= 0 || posicion > especialidades.Count)
+            {
+                return false;
+            }
+
+            especialidad = especialidades[posicion - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the value to the position of the given characteristic in the current list, or to
+        /// 0 ("Todas") when the list does not have it.
+        /// </summary>
+        void RestaurarSeleccion(string especialidad)
+        {
+            // IndexOf gives -1 when there is no match, which becomes slot 0.
+            Especializacion.Value = especialidades.IndexOf(especialidad) + 1;
         }
 
         protected override void Dispose(bool disposing)
